The chassis page does not follow the chassis across snapshots. If a new snapshot no longer contains a chassis with this page's index, the page keeps its last fan, temperature and power-supply readings. Their validity flags stay true, so old values look current. The "(N Cards)" subheading and the card list are rebuilt on every read, but no change is ever announced, so bound views keep the old count. The page should show when its chassis is missing from the latest snapshot, drop its readings until the chassis returns, and announce changes in the number of cards.

Today the public OnDiagnosticsUpdated looks up the first chassis in newDiagnostics.DeviceTree.Chassis whose Index equals this page's Index. If it finds one, it hands that chassis to the private overload, which pushes every reading through the setters. If it finds none, it returns and does nothing. The doc comment above it says so: the page keeps its previous readings and does not clear them. So when a backplane drops out of the device tree, the page still shows whatever it read last. IsLeftTemperatureValid, HasValidFanSpeeds, HasValidPsuInformation and the other flags keep reporting true, and nothing on the page tells anyone the numbers are stale.

Take an example. The first snapshot holds chassis Index 0 with LeftTemperature 42, MiddleTemperature and RightTemperature null, and a power supply reporting 35 degrees. The next snapshot has no chassis with Index 0. Under the present lines, LeftTemperature stays 42, HasValidTemperatures stays true, PsuTemperature stays 35 and HasValidPsuInformation stays true. Under the new lines, LeftTemperature and PsuTemperature go to null. IsLeftTemperatureValid, HasValidTemperatures and HasValidPsuInformation are announced as false, a new IsPresent flag becomes false, and the subheading reads "(Not detected)". When a later snapshot again holds Index 0, the private overload writes the fresh readings and IsPresent returns to true.

The second gap concerns the cards. AllCards filters the system-wide graphics, capture and sqx collections by ChassisIndex on every read. CardCount and NavigationSubheading read through it. The comment on AllCards admits that nothing raises a change notification when those collections change. A view bound to the subheading therefore keeps its first text, say "(3 Cards)", even after one of the three graphics cards leaves the chassis. Both gaps come from the same cause: the page reacts to a new snapshot only by copying readings. So I treat them as one feature, keeping the page's state current across snapshots.

For presence I add a private bool _isPresent that starts true, since the page is always built from a chassis snapshot. It sits behind a public IsPresent property with a private setter. The setter uses ChangeAndNotify, like the reading setters, and when the value really changes it also announces NavigationSubheading, because the subheading text now depends on it. I assume ChangeAndNotify is generic over the field type, since the file already calls it with float? fields. A bool field should go through the same path, but that is worth checking against the base class.

To clear the readings I add a private ClearReadings method. It sets all twelve reading properties to null through their setters rather than through the backing fields. Going through the setters matters. The derived flags such as IsMiddleFanSpeedValid or HasValidPsuVoltages are computed and have no setters of their own. They are only announced when the reading setters see a change. Writing the fields directly would leave bindings on the flags out of date, which is the kind of staleness this change is meant to remove. Readings that are already null produce no notification, because ChangeAndNotify reports no change.

The public OnDiagnosticsUpdated then gets two branches. When the chassis is found, IsPresent is set true and the readings are applied as before. When it is not found, ClearReadings runs and IsPresent is set false. After either branch the card count is checked again. I considered keeping the stale values and only raising a flag. But then every binding would have to combine IsPresent with the existing validity flags, and any view that only looks at HasValidTemperatures would still show old numbers. Clearing the values makes the existing flags correct without touching their definitions.

For the cards I keep the AllCards getter exactly as it is, including the stable OrderBy on SlotIndex. I add a private UpdateCardCount method that reads CardCount, compares it with a private _lastCardCount, and, when they differ, stores the new count and announces AllCards, CardCount and NavigationSubheading. I considered announcing on every update. That would make every bound list rebuild once per snapshot even when nothing changed, and it is wasteful on a page that updates continuously.

_lastCardCount starts at -1 instead of being filled in the constructor. Reading CardCount in the constructor would walk _systemDiagnosticsViewModel.GraphicsCards and its siblings. This page is created inside ChassisPageViewModel while the system view model is probably still being assembled, so those collections may not exist yet at that moment. With -1 as the starting value, the first update always announces the card list once, which is harmless, and later updates announce only real changes.

One limitation stays. The count only reflects the card collections at the moment this page is updated. If the system view model refreshes its card collections after the chassis pages within the same pass, a change shows up one snapshot late. That order still has to be checked. Either way the subheading can no longer stay wrong forever. A replacement that keeps the same number of cards is also not announced, because only the count is compared. Bindings on AllCards will pick up such a swap on their next read.

With these pieces, NavigationSubheading reads IsPresent first. It returns "(Not detected)" while the chassis is absent and the unchanged "({CardCount} Cards)" otherwise. So for three matching cards and a present chassis the text is still "(3 Cards)". In one update the subheading may be announced twice, once for presence and once for the count. That is redundant but correct, and I prefer it to coupling the two checks.

Some comments have to change to stay true. The file header needs a sentence about absent chassis. The doc on the public OnDiagnosticsUpdated currently promises that readings are kept when the chassis is missing, so it is rewritten. The AllCards doc no longer says nothing is announced. The NavigationSubheading doc mentions the new text. The constructor doc still says readings change only through OnDiagnosticsUpdated, which stays true because clearing happens inside it. HasValidInformation keeps returning true, since turning that off might hide the page from navigation, and nobody asks for that.

Edge cases: a snapshot whose Chassis list is empty takes the absent branch, the same as a list without this Index. A chassis that comes back with a null PowerSupply is handled by the existing private overload, which sets all six power-supply values to null. A returning chassis with a power-supply temperature of 0 still stores null, because the setters keep their zero-to-null rule. The validation lambdas read the properties when invoked, so after clearing they will see null. It still has to be checked how AddValidatedHardwareField treats a missing value, though it already gets null whenever a snapshot omits a reading.

A test should build the page from a chassis with readings, send a snapshot without that Index, and assert that every reading is null, every validity flag is false, IsPresent is false and the subheading is "(Not detected)". It should check that PropertyChanged fired for the flags. Then it should send a snapshot with the chassis again and assert that the readings and IsPresent come back. Another test should change the number of cards with a matching ChassisIndex between two updates and assert that CardCount, AllCards and NavigationSubheading are announced. A third update with no card change should announce none of them.

@@ -2,7 +2,9 @@
  * Presents one chassis as a navigation page. The constructor copies fan speeds, temperatures and
  * power-supply readings from a ChassisDiagnostics snapshot. Later snapshots arrive through the
  * public OnDiagnosticsUpdated, which finds the chassis with the same Index and pushes its readings
- * through the private setters. Each setter announces the derived validity flags only when the
+ * through the private setters. When a snapshot no longer holds that chassis, the page is marked as
+ * absent and every reading is cleared; they come back once a snapshot holds the chassis again.
+ * Each setter announces the derived validity flags only when the
  * stored value changes, so bindings on flags such as HasValidTemperatures stay current, and
  * power-supply readings of 0 are stored as null both at construction and on update. The card list
  * is rebuilt on each read by filtering the system-wide GPU, capture and sqx card collections by
@@ -50,6 +52,18 @@
         private float? _psuVoltagePlus18;
 
         /// <summary>
+        /// Whether the latest snapshot held a chassis with this page's Index. The page starts
+        /// present because it is always built from a chassis snapshot.
+        /// </summary>
+        private bool _isPresent = true;
+
+        /// <summary>
+        /// Card count last announced; -1 means none has been announced yet, so the first update
+        /// always announces the card list once.
+        /// </summary>
+        private int _lastCardCount = -1;
+
+        /// <summary>
         /// All four arguments are required, and a null for any of them throws ArgumentNullException
         /// before any state is set; after this the readings change only through
         /// OnDiagnosticsUpdated.
@@ -106,9 +120,25 @@
         public override string NavigationName { get; }
         /// <summary>
         /// Reads CardCount, which rebuilds the card list on each access; three matching cards give
-        /// "(3 Cards)".
-        /// </summary>
-        public override string NavigationSubheading { get { return $"({CardCount} Cards)"; } }
+        /// "(3 Cards)". While the chassis is absent from the latest snapshot it reads
+        /// "(Not detected)" instead.
+        /// </summary>
+        public override string NavigationSubheading { get { return IsPresent ? $"({CardCount} Cards)" : "(Not detected)"; } }
+
+        /// <summary>
+        /// True while the latest snapshot holds a chassis with this Index. A change also
+        /// announces NavigationSubheading, whose text depends on it.
+        /// </summary>
+        public bool IsPresent
+        {
+            get { return _isPresent; }
+            private set
+            {
+                if (ChangeAndNotify(ref _isPresent, value))
+                    OnNamedPropertyChanged("NavigationSubheading");
+            }
+        }
+
         public BackplaneInformationModel Information { get; }
         public string ChassisName { get; }
         public int Index { get;  }
@@ -120,8 +150,9 @@
         
         /// <summary>
         /// A new list is built on every read, so it reflects the current system-wide card
-        /// collections, but nothing here raises a change notification for it when those collections
-        /// change.
+        /// collections. Each snapshot update re-counts the cards and announces AllCards, CardCount
+        /// and NavigationSubheading when the count differs from the one last announced; a change
+        /// that keeps the count the same is not announced.
         /// </summary>
         public List<CardDiagnosticsPageViewModel> AllCards
         {
@@ -368,14 +399,26 @@
         }
 
         /// <summary>
-        /// Takes the first chassis whose Index matches; if the new snapshot has none, this page
-        /// keeps its previous readings and does not clear them.
+        /// Takes the first chassis whose Index matches and applies its readings. If the new
+        /// snapshot has none, the page is marked absent and every reading is cleared, so no stale
+        /// value stays on screen; a later snapshot that holds the chassis again restores them.
+        /// In both cases the cards of this chassis are re-counted.
         /// </summary>
         public override void OnDiagnosticsUpdated(SystemDiagnostics newDiagnostics)
         {
             var chassis = newDiagnostics.DeviceTree.Chassis.FirstOrDefault(c => c.Index == Index);
             if (chassis != null)
+            {
+                IsPresent = true;
                 OnDiagnosticsUpdated(chassis);
+            }
+            else
+            {
+                ClearReadings();
+                IsPresent = false;
+            }
+
+            UpdateCardCount();
         }
 
         /// <summary>
@@ -442,5 +485,39 @@
             PsuVoltagePlus5 = chassisDiagnostics.PowerSupply?.VoltagePlus5;
             PsuVoltagePlus1_8 = chassisDiagnostics.PowerSupply?.VoltagePlus1_8;
         }
+
+        // Clears every reading through the setters, so each validity flag that was true is
+        // announced as false, just as if a snapshot had reported the readings missing.
+        private void ClearReadings()
+        {
+            LeftFanSpeed = null;
+            MiddleFanSpeed = null;
+            RightFanSpeed = null;
+
+            LeftTemperature = null;
+            MiddleTemperature = null;
+            RightTemperature = null;
+
+            PsuTemperature = null;
+            PsuVoltagePlus12 = null;
+            PsuVoltagePlus3_3 = null;
+            PsuVoltage5VSB = null;
+            PsuVoltagePlus5 = null;
+            PsuVoltagePlus1_8 = null;
+        }
+
+        // Re-counts the cards of this chassis and announces the card list, its count and the
+        // subheading only when the number differs from the one last announced.
+        private void UpdateCardCount()
+        {
+            var cardCount = CardCount;
+            if (cardCount == _lastCardCount)
+                return;
+
+            _lastCardCount = cardCount;
+            OnNamedPropertyChanged("AllCards");
+            OnNamedPropertyChanged("CardCount");
+            OnNamedPropertyChanged("NavigationSubheading");
+        }
     }
 }
